The soccer goal's net is only a flat panel behind the line. A ball that goes in near a post from a wide free kick can pass beside the panel and roll on behind the goal. The panel also sticks out past the posts and above the bar, so some shots that miss are stopped by the net. The goal should hold any ball that enters through the mouth, whatever the angle. The net should reach no further sideways or upwards than the frame, and every part of it should respond as the back does today. Posts, bar, line and keeper must stay where they are, and the goal's measures should be stated once.

The goal is made of a trigger across the mouth, two posts, a bar and one box called "Net". That box is centred at z = 34.5 and is 8 wide, 2.6 high and 0.2 thick. Nothing connects it to the frame at z = 32.9. Between the back of the posts at 32.96 and the front of the panel at 34.4 there is an open gap of 1.44 on both sides and overhead.

The gap matters because the kicks are not all taken from straight ahead. Two of the four spots stand 6 to the side at z = 13, so a shot across the goal from there still moves sideways after it crosses the line. The extra width of the panel, reaching to x = 4 where the posts end at 3.78, looks like an attempt to allow for that. It is too little for the steep shots, and it creates a different fault for the ones that miss.

Take a straight, low shot from the spot at (-6, 13) that crosses the line at x = 3.5. It moves 9.5 sideways over 19.9 forwards, about 0.48 per unit. The spots put the ball's middle at 0.11, so I take its radius to be probably 0.11 too. It clears the right post, and its middle is at about x = 4.22 when it reaches the plane z = 34.4. The panel's edge is at 4, so the ball passes beside it and travels on towards the "backboard", although it went through the mouth.

Now take a shot from the spot at (6, 13) that crosses the line at x = 4.2. That is a clear miss, roughly 0.3 outside the post. It drifts inwards by about 0.09 per unit, so its middle is at about 4.07 when it reaches the panel, and its inner edge at about 3.96. The panel reaches to 4, so the net stops a ball that passed outside the goal, while the header comment says the boards behind the goal end a shot that flies wide.

Changing the one panel's size cannot cure both. Making it wider catches the first ball but stops more misses, and making it narrower does the reverse. Moving it close to the line would shrink the gap, but the net would then sit almost in the mouth. The shape itself has to change: a back no larger than the frame, two sides and a roof, forming a box that is open only at the mouth.

I keep the panels as axis-aligned boxes made through the existing Post helper, because that is how the posts and the present net get their collider and their SoccerCollisionSound. A mesh or a sloping net would look more like a real goal, but this scene is a blank placeholder and the ball only needs something solid to meet. Four boxes with flush edges are enough.

The sides take the posts' thickness of 0.12 and stand on the posts' x of 3.72, so their inner faces are at 3.66, exactly the edge of the mouth. They cannot narrow the opening. The roof has the bar's section and lies at y = 2.5, with its underside at 2.44. Both run from z = 32.96 to z = 34.4, which gives a length of 1.44 and a middle at 33.68. The back keeps its place and thickness but becomes 7.56 wide and 2.56 high, standing on the ground with its middle at 1.28.

With those values the first shot meets the right side when its middle reaches x = 3.55, at about z = 33.0, and is held in the goal. The second shot finds the sides and back ending at 3.78. Its inner edge is still at about 3.94 at the rear of the net, so it carries on to the boards at z = 40, as a miss should.

The order of contact matters for scoring. The "goalline1" trigger is 0.1 deep around z = 32.9, and the inner face of a side begins only at 32.96. A ball that touches that face from within the goal therefore has its middle past the line, and has already reached the trigger. I do not change the trigger, so how a goal is recognised should stay as it is.

Some shots will still touch the net from outside: a ball that slips past a post and turns in behind it, or one that clears the bar and drops on the roof. That is what side netting does on a real goal. The present panel already stops some balls that missed, with the same StopControl setting, so the game should have a way to finish such a kick. I still want to check that a ball coming to rest on the roof ends the kick, since that surface is new.

Each panel needs the same settings as the present net: StopControl, the reference to the SoccerNet, and a region. I give all four CenterTop, because NetCenterTop is the only clip loaded on the net's Animation. Naming other regions would ask for clips this scene does not load. A small helper sets the three fields, so the panels cannot come to differ from one another.

The main game also receives an array of collision sounds, at present the two posts, the bar and then the net. The new panels have to be in it as well, or whatever the game does with that array would leave them out. I build it from the goalPosts array followed by the net panels, with the back panel first, so the first four entries keep their meaning and the sides and roof come after them. If some code there assumes a length of four, it has to be checked, though an array field suggests it is probably walked. The list I use for joining the two needs System.Collections.Generic.

Fitting a net to the frame means its numbers must follow from the frame's. Today 32.9, 7.32, 2.44, 3.72 and 7.56 are typed separately at each use. I state the line, the mouth, the beam thickness and the net's depth and thickness once as constants, and derive the outer width and height, the post's x and the bar's y from them. The goal centre, the keeper half a unit in front of the line, the trigger and the frame then use these names and come to the same values as now, up to float rounding. Build keeps its name and signature, so the registration of the "Soccer" scene is unaffected.

A test should build the scene and send a ball from (-6, 13) across the line at x = 3.5, expecting it to stop before z = 34.5, and another from (6, 13) past x = 4.2, expecting it to reach the boards. It should also pin the bounds of the boxes: posts, bar and trigger unchanged, side faces no nearer than 3.66, nothing of the net beyond 3.78 sideways or 2.56 upwards, and no gap between panels. Finally it should check that the game's array holds seven entries, with the back net in the fourth place. That covers both faults and guards the frame against a slip in the derived measures.

@@ -1,12 +1,15 @@
 // The start (not part of the game): the Soccer scene (soccer) as Unity would load it, built whole as a blank
 // placeholder (see SceneRoots and PrefabBuilder), and the prefabs this sport loads.
 // The goal line lies across z = 32.9 (where the keeper predicts the ball), the mouth 7.32 wide and 2.44
-// high, its plane a trigger the ball's sweep finds ("goalline1"), the posts and bar solid, the net behind;
+// high, its plane a trigger the ball's sweep finds ("goalline1"), the posts and bar solid. The net hangs
+// behind them as a closed box (back, two sides and roof), no wider or higher than the frame: a ball
+// through the mouth stays in it from any angle, and one well past a post flies on to the boards;
 // the keeper stands in the mouth with a trigger zone over the whole run-up, and the boards behind the goal
 // end a shot that flies wide ("backboard"). The free kicks are taken 20 to 23 from the goal; each
 // kick's camera stands behind the ball, turned 6.6 degrees left, as the kick turns the swipe 6.6 degrees
 // right of the camera. A defender wall stands 9.15 ahead of the ball. Kicks must beat the keeper's body
 // and the wall: a lofted or side-footed kick at the corner scores, one beside the posts misses.
+using System.Collections.Generic;
 using UnityEngine;
 using static Olympic.Host.PrefabBuilder;
 
@@ -14,6 +17,23 @@
 {
     public static class SoccerScene
     {
+        // The goal's measures, by which all its parts are placed: the z of the line, the mouth between
+        // the posts and under the bar, and the thickness of the posts and the bar.
+        private const float GoalLine = 32.9f;
+        private const float MouthWidth = 7.32f;
+        private const float MouthHeight = 2.44f;
+        private const float FrameThickness = 0.12f;
+
+        // The back of the net: how far behind the line its middle hangs, and its thickness.
+        private const float NetDepth = 1.6f;
+        private const float NetThickness = 0.2f;
+
+        // What follows from them: the frame's outer size, and the middle of a post and of the bar.
+        private const float FrameWidth = MouthWidth + 2f * FrameThickness;
+        private const float FrameHeight = MouthHeight + FrameThickness;
+        private const float PostX = (MouthWidth + FrameThickness) * 0.5f;
+        private const float BarY = MouthHeight + FrameThickness * 0.5f;
+
         private static readonly Vector3[] Spots =
         {
             new Vector3(0f, 0.11f, 12f), new Vector3(-6f, 0.11f, 13f), new Vector3(6f, 0.11f, 13f), new Vector3(-3f, 0.11f, 10f),
@@ -24,7 +44,7 @@
             GameObject ui = SceneRoots.UIRoot();
             Camera uiCamera = ui.GetComponentInChildren<Camera>(true);
             GameObject root = SceneRoots.Root("Soccer", null);
-            Vector3 goalCenter = new Vector3(0f, 1.22f, 32.9f);
+            Vector3 goalCenter = new Vector3(0f, MouthHeight * 0.5f, GoalLine);
 
             GameObject eye = Child(root, "MainCamera");
             eye.tag = "MainCamera";
@@ -75,26 +95,18 @@
 
             // The goal: keeper, line, posts and bar, net, the boards behind, the ground.
             SoccerGoalKeeper keeper = Child(root, "SoccerGoalKeeper").AddComponent<SoccerGoalKeeper>();
-            keeper.transform.position = new Vector3(0f, 0f, 32.4f);
+            keeper.transform.position = new Vector3(0f, 0f, GoalLine - 0.5f);
             keeper.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             Trigger(keeper.gameObject, new Vector3(24f, 8f, 28f)).center = new Vector3(0f, 4f, 13.9f);
             Fill(keeper, keeper.gameObject, 0);
-            BasketballScene.Box(root, "goalline1", goalCenter, new Vector3(7.32f, 2.44f, 0.1f), true);
+            BasketballScene.Box(root, "goalline1", goalCenter, new Vector3(MouthWidth, MouthHeight, 0.1f), true);
             SoccerGoalPost goalPost = Child(root, "SoccerGoalPost").AddComponent<SoccerGoalPost>();
             Clips(goalPost.gameObject.AddComponent<Animation>(), "FootballGoalPost", "FootballGoalPostGoal");
             SoccerNet net = Child(root, "SoccerNet").AddComponent<SoccerNet>();
             Clips(net.gameObject.AddComponent<Animation>(), "NetCenterTop");
             net.soccerGoalPost = goalPost;
-            goalPost.goalPosts = new SoccerCollisionSound[]
-            {
-                Post(goalPost.gameObject, "LeftPost", new Vector3(-3.72f, 1.22f, 32.9f), new Vector3(0.12f, 2.44f, 0.12f)),
-                Post(goalPost.gameObject, "RightPost", new Vector3(3.72f, 1.22f, 32.9f), new Vector3(0.12f, 2.44f, 0.12f)),
-                Post(goalPost.gameObject, "Bar", new Vector3(0f, 2.5f, 32.9f), new Vector3(7.56f, 0.12f, 0.12f)),
-            };
-            SoccerCollisionSound netSound = Post(net.gameObject, "Net", new Vector3(0f, 1.3f, 34.5f), new Vector3(8f, 2.6f, 0.2f));
-            netSound.m_objectName = SoccerCollisionSound.Control.StopControl;
-            netSound.soccerNet = net;
-            netSound.m_netRegion = SoccerNet.NetRegion.CenterTop;
+            goalPost.goalPosts = GoalFrame(goalPost.gameObject);
+            SoccerCollisionSound[] netPanels = GoalNet(net);
             BasketballScene.Box(root, "backboard", new Vector3(0f, 1f, 40f), new Vector3(80f, 2f, 0.5f), false);
             BasketballScene.Box(root, "bottom", new Vector3(0f, -0.5f, 20f), new Vector3(100f, 1f, 100f), false);
 
@@ -124,7 +136,10 @@
             game.uiCamera2D = uiCamera;
             game.soccerPlayer = player;
             game.soccerNet = net;
-            game.soccerCollisionSound = new SoccerCollisionSound[] { goalPost.goalPosts[0], goalPost.goalPosts[1], goalPost.goalPosts[2], netSound };
+            // The posts and the bar, then the net's panels, the back first.
+            List<SoccerCollisionSound> goalSounds = new List<SoccerCollisionSound>(goalPost.goalPosts);
+            goalSounds.AddRange(netPanels);
+            game.soccerCollisionSound = goalSounds.ToArray();
             game.playTutorialNames = "PanelTutorial_Football3D";
             Elements(game, "audioVoxGoal", 5);
             Elements(game, "audioVoxMiss", 3);
@@ -168,6 +183,39 @@
             });
         }
 
+        // The posts and the bar, square beams around the mouth: the posts as high as the mouth, the bar
+        // lying across the top of both.
+        private static SoccerCollisionSound[] GoalFrame(GameObject parent)
+        {
+            Vector3 post = new Vector3(FrameThickness, MouthHeight, FrameThickness);
+            Vector3 bar = new Vector3(FrameWidth, FrameThickness, FrameThickness);
+            return new SoccerCollisionSound[]
+            {
+                Post(parent, "LeftPost", new Vector3(-PostX, MouthHeight * 0.5f, GoalLine), post),
+                Post(parent, "RightPost", new Vector3(PostX, MouthHeight * 0.5f, GoalLine), post),
+                Post(parent, "Bar", new Vector3(0f, BarY, GoalLine), bar),
+            };
+        }
+
+        // The net's panels, the back first. The sides and the roof run on from the posts and the bar, with
+        // the same section, to the front of the back panel: they leave the mouth its full size, and no gap.
+        private static SoccerCollisionSound[] GoalNet(SoccerNet net)
+        {
+            float back = GoalLine + NetDepth;
+            float start = GoalLine + FrameThickness * 0.5f;
+            float length = back - NetThickness * 0.5f - start;
+            float middle = start + length * 0.5f;
+            Vector3 side = new Vector3(FrameThickness, MouthHeight, length);
+            Vector3 roof = new Vector3(FrameWidth, FrameThickness, length);
+            return new SoccerCollisionSound[]
+            {
+                NetPanel(net, "Net", new Vector3(0f, FrameHeight * 0.5f, back), new Vector3(FrameWidth, FrameHeight, NetThickness)),
+                NetPanel(net, "NetLeft", new Vector3(-PostX, MouthHeight * 0.5f, middle), side),
+                NetPanel(net, "NetRight", new Vector3(PostX, MouthHeight * 0.5f, middle), side),
+                NetPanel(net, "NetRoof", new Vector3(0f, BarY, middle), roof),
+            };
+        }
+
         private static BoxCollider Trigger(GameObject owner, Vector3 size)
         {
             BoxCollider box = owner.AddComponent<BoxCollider>();
@@ -177,6 +225,17 @@
             return box;
         }
 
+        // One panel of the net: it stops the ball and moves the net. The region is the same for all of
+        // them, as the net has the one clip.
+        private static SoccerCollisionSound NetPanel(SoccerNet net, string name, Vector3 position, Vector3 size)
+        {
+            SoccerCollisionSound panel = Post(net.gameObject, name, position, size);
+            panel.m_objectName = SoccerCollisionSound.Control.StopControl;
+            panel.soccerNet = net;
+            panel.m_netRegion = SoccerNet.NetRegion.CenterTop;
+            return panel;
+        }
+
         private static SoccerCollisionSound Post(GameObject parent, string name, Vector3 position, Vector3 size)
         {
             BoxCollider box = BasketballScene.Box(parent, "Untagged", position, size, false);
